Every member row in the picture box inspect report repeats the same indentation and separators by hand, and one row also hides the blank line between sections. Keep that row layout in a single place, with the report text script authors read staying exactly as it is.

PrintInspectReport writes four member rows: Enabled, Text, Type and Click(void). Each one spells out the same shape: eight spaces, the member, a dash, the type, a colon and the description. Nothing ties the rows together, so changing the layout means changing four literals and hoping that none drifts. The Type row is also different in a way that is easy to miss. Its text ends in an extra \r\n, which has nothing to do with that member and only separates the properties from the Methods heading. Anyone adding a property after Type would get the blank line in the wrong spot.

I want one small private static helper, AppendReportMember, that takes the member, type and description and owns the layout. The gap before Methods becomes its own AppendLine call in PrintInspectReport, where it reads as part of the section structure. I considered a helper that writes a whole section from a list of members, but there are only two sections and only the first is followed by a blank line, so it would need a special case for little gain. The headings each occur once and stay as they are.

For the Enabled row, both the present and the new code give "        Enabled - boolean: Get whether the control is enabled or not" followed by one line end. For Type, the present code appends the text, a literal \r\n and then the line end from AppendLine. The new code appends the text and two line ends from AppendLine. On Windows, where this WinForms control runs, Environment.NewLine is \r\n, so the characters are identical.

The forms that construct JintWinFormsPictureBox pass a picture box, a click handler and a key, and none of that is affected. A test should compare the complete report for a known key as one string, including the single blank line between the Type row and Methods and the absence of one after Click(void).

@@ -51,6 +51,16 @@
         public override EJintControlType Type => EJintControlType.BUTTON;
 
         /// <summary>
+        /// Appends the line describing a single member to the inspect report.
+        /// </summary>
+        /// <param name="builder">Builder for report</param>
+        /// <param name="member">Member as written in a script</param>
+        /// <param name="type">Script type of the member</param>
+        /// <param name="description">What the member does</param>
+        private static void AppendReportMember(StringBuilder builder, string member, string type, string description) =>
+            builder.AppendLine($"        {member} - {type}: {description}");
+
+        /// <summary>
         /// The string builder to append the inspect report to.
         /// </summary>
         /// <param name="builder">Builder for report</param>
@@ -58,11 +68,12 @@
         {
             builder.AppendLine($"Button(\"{this.Key}\")\r\n");
             builder.AppendLine($"    Properties\r\n");
-            builder.AppendLine($"        Enabled - boolean: Get whether the control is enabled or not");
-            builder.AppendLine($"        Text - string: Get the text displayed in the button");
-            builder.AppendLine($"        Type - string: Get the control type\r\n");
+            AppendReportMember(builder, "Enabled", "boolean", "Get whether the control is enabled or not");
+            AppendReportMember(builder, "Text", "string", "Get the text displayed in the button");
+            AppendReportMember(builder, "Type", "string", "Get the control type");
+            builder.AppendLine();
             builder.AppendLine($"    Methods\r\n");
-            builder.AppendLine($"        Click(void) - void: Click the button");
+            AppendReportMember(builder, "Click(void)", "void", "Click the button");
         }
     }
 }
